The choice of group header style spells out the same rule four times: use the bottom-level style when the header is bottom-level and that style is set, otherwise the general one. The Horizontal and Vertical halves each carry it twice, once for today and once for other days, so any correction has to be repeated by hand and can easily miss a copy. The two lookups that read the resource and the date from a group also repeat the same unwrapping. Please have each rule stated once. The style picked for every header must stay exactly as it is now.

The last part of the style selection is a chain of null checks written out twice, once with the Horizontal styles and once with the Vertical ones. In each half, a header for today tries the today bottom-level style, then the today style. If neither applies, it moves on to the ordinary bottom-level style and finally returns the general style for that half, whatever it holds.

Looking at the four steps together, I see only one decision in them. Given a header and a pair of styles, take the bottom-level one if the header is bottom-level and the style is set, else take the other. The today steps differ in just one respect: their result may be null, and then selection has to continue to the ordinary pair. The ordinary steps return their result even when it is null, since nothing comes after them.

The cost of the current form is mostly in reading and changing it. Eight style properties appear in near-identical steps, each named once in a return and, except for the two general styles, also in a test. A slip such as testing one property and returning its neighbour would compile without complaint and would show up only as a wrongly styled header in one orientation. Stating the decision once leaves each call site with nothing but the pair of styles it concerns.

So I want a small private static helper, SelectLevelStyle, that takes the header, the bottom-level style and the general style and returns one of the two. Each today block calls it with its today pair and returns the result only if it is not null. Each ordinary step returns the helper's result directly. The comment above the first today block, which says that the bottom-level style is tried before the general one, remains true.

I considered going further and folding both halves into a single method that takes all four styles. It would remove a little more text, but a call with four consecutive Style arguments is easy to get in the wrong order, and the compiler could not help because they share a type. Choosing the pairs by a conditional on orientation inside one flow has a similar problem, as it puts Horizontal and Vertical names side by side in every expression. Keeping the two halves and sharing only the pair decision leaves the today-first order visible where it matters.

The lookups underneath have the same kind of repetition. GetResource and IsToday both cast the item to a CollectionViewGroup, check it for null and then look at its Name. GetResource then tests the cast resource for null only to return null anyway, and IsToday checks both date != null and date.HasValue, which ask the same question of a nullable. I plan to move the unwrapping into GetGroupName, which gives null for anything that is not a group. GetResource then becomes one cast of that name, and IsToday needs only HasValue before it asks whether the value is today.

Take a bottom-level header for today in the Horizontal half, with HorizontalTodayBottomLevelStyle unset, HorizontalTodayStyle set to A and HorizontalBottomLevelStyle set to B. At present the first condition fails on the null style, the second succeeds, and A is returned. With the helper, the today pair is null and A, the bottom-level style is null, so it yields A, which is not null and is returned. If HorizontalTodayStyle is unset as well, the present code falls out of the today block and returns B. The helper then yields null for the today pair, the block is left in the same way, and the ordinary pair gives B.

The lookups behave the same at their edges. For a group whose Name is the string "Room 1", the present IsToday gets null from the cast to DateTime? and returns false; the new one gets null from the same cast and HasValue is false. For an item that is not a group, the present code skips the block and returns false, while the new code carries a null name into the cast and again ends at false. GetResource gives null in both of these cases before and after. I will extend the comment on the date cast so that it covers the missing group too.

Nothing a caller uses has to change. The style properties keep their names and types, the signatures of GetResource and IsToday stay as they are, and both new methods are private. The today styles are still consulted only when the item is for today.

A test should pin the fallback order in each half separately, because a mixed-up pair is the one mistake this work could introduce. I would use a distinct Style instance for each property and check today and other days, bottom-level and not, with the more specific styles set and then cleared one at a time. One further case should leave every style in a half unset and expect null, since the final step returns the general style without checking it.

@@ -143,72 +143,50 @@
                 // general one.
                 if (IsToday(item))
                 {
-                    if (groupHeader.IsBottomLevel && this.HorizontalTodayBottomLevelStyle != null)
+                    var todayStyle = SelectLevelStyle(groupHeader, this.HorizontalTodayBottomLevelStyle, this.HorizontalTodayStyle);
+                    if (todayStyle != null)
                     {
-                        return this.HorizontalTodayBottomLevelStyle;
-                    }
-
-                    if (this.HorizontalTodayStyle != null)
-                    {
-                        return this.HorizontalTodayStyle;
+                        return todayStyle;
                     }
                 }
 
-                if (groupHeader.IsBottomLevel && this.HorizontalBottomLevelStyle != null)
-                {
-                    return this.HorizontalBottomLevelStyle;
-                }
-
-                return this.HorizontalStyle;
+                return SelectLevelStyle(groupHeader, this.HorizontalBottomLevelStyle, this.HorizontalStyle);
             }
 
             if (IsToday(item))
             {
-                if (groupHeader.IsBottomLevel && this.VerticalTodayBottomLevelStyle != null)
+                var todayStyle = SelectLevelStyle(groupHeader, this.VerticalTodayBottomLevelStyle, this.VerticalTodayStyle);
+                if (todayStyle != null)
                 {
-                    return this.VerticalTodayBottomLevelStyle;
-                }
-
-                if (this.VerticalTodayStyle != null)
-                {
-                    return this.VerticalTodayStyle;
+                    return todayStyle;
                 }
             }
 
-            if (groupHeader.IsBottomLevel && this.VerticalBottomLevelStyle != null)
-            {
-                return this.VerticalBottomLevelStyle;
-            }
+            return SelectLevelStyle(groupHeader, this.VerticalBottomLevelStyle, this.VerticalStyle);
+        }
 
-            return this.VerticalStyle;
+        private static Style SelectLevelStyle(GroupHeader groupHeader, Style bottomLevelStyle, Style generalStyle)
+        {
+            // The general style also serves bottom-level headers whose own style is not set.
+            return groupHeader.IsBottomLevel && bottomLevelStyle != null ? bottomLevelStyle : generalStyle;
+        }
+
+        private static object GetGroupName(object item)
+        {
+            var group = item as System.Windows.Data.CollectionViewGroup;
+            return group != null ? group.Name : null;
         }
 
         private static IResource GetResource(object item)
         {
-            var group = item as System.Windows.Data.CollectionViewGroup;
-            if (group != null)
-            {
-                var resource = group.Name as IResource;
-                if (resource != null)
-                {
-                    return resource;
-                }
-            }
-
-            return null;
+            return GetGroupName(item) as IResource;
         }
 
         private static bool IsToday(object item)
         {
-            var group = item as System.Windows.Data.CollectionViewGroup;
-            if (group != null)
-            {
-                // A non-DateTime group name gives null and is treated as not today.
-                var date = group.Name as DateTime?;
-                return date != null && date.HasValue && date.Value.IsToday();
-            }
-
-            return false;
+            // A missing group or a non-DateTime group name gives null and is treated as not today.
+            var date = GetGroupName(item) as DateTime?;
+            return date.HasValue && date.Value.IsToday();
         }
     }
 }
